The app only recognises its /startup and /duplicate switches when the switch is the very first argument after the program path, spelled with exactly the expected case. A shortcut, scheduled task or installer that puts another argument first, or writes the switch in different case, loses that handling. A system start then runs as a normal launch, and a deliberate second instance is closed. The switches should be recognised in any position after the program path, ignoring case and surrounding spaces. When both are present, /startup handling still comes first.

Today the constructor decides on the command-line switches by looking at `args[1]` alone and comparing it with `Equals`. That is an ordinal, case-sensitive comparison. The same test appears three times. It selects the startup path. It logs the duplicate path in the `else if`. It decides, after the named mutex reports an existing owner, whether this instance may live on. The comment above the first test says so openly: the switch is looked for only in `args[1]`, compared exactly and case-sensitively. Any launcher that prepends its own argument, or that writes the switch in different case, silently falls back to a plain start.

Two examples show the gap. With arguments ["...\RenviLix.exe", "/log", "/startup"], `args[1]` is "/log", so neither branch fires. The app takes the mutex and starts normally even though the system launched it. It never checks the StartUp flag or runs the data-collection-then-exit path. With ["...\RenviLix.exe", " /Duplicate"] while another instance holds the mutex, the comparison fails on the space and the case. That instance logs "The app is opened duplicate", calls `MutexHelper.FindMascot()` and exits. Once every argument after the first is compared with case ignored and the argument trimmed, the first launch takes the startup branch and the second survives as an intended duplicate.

I want one small private helper that answers whether a given command is present. The three tests then cannot drift apart again. I could loop over `args` inline in each place, but that copies the same logic three times. I could also compare `args[1]` case-insensitively and stop there, but that leaves the position problem untouched. The helper skips `args[0]`, since that is the program path and must never be treated as a switch. It trims each argument and uses `StringComparison.OrdinalIgnoreCase`. It returns false for a null array or an empty command rather than throwing. `System.Linq` is already imported, so `Skip` and `Any` need nothing new.

The checks sit in two separate `try` blocks, so I compute both booleans once, right after `args` is read at the top of the constructor. Both try blocks can then use them. `Environment.GetCommandLineArgs()` always returns at least the program path, so the helper cannot fail there. The extra null checks only keep it safe for any other caller.

Order matters when both switches are present. The startup test stays first, so with /startup and /duplicate together the startup branch runs. If the StartUp flag is off, the process still exits before the mutex, as the constructor's summary promises. If the flag is on, the duplicate log line in the `else if` is not written. The mutex block, however, now sees the duplicate switch and lets the instance run alongside the existing one. Before, the same arguments ended differently: ["exe", "/startup", "/duplicate"] only ever looked at "/startup", and a second instance then shut itself down. I think honouring an explicit /duplicate is the intended reading, and the new comment states the precedence.

Nothing else changes. The argument logging loop still writes every argument, including the program path. The log folder choice, log pruning and GPU preference step are untouched. A run with no switches gives two false booleans, which matches the old `args.Count() >= 2` guards failing.

Tests should cover these cases. A switch in first, second or last position is found. Mixed case and padding spaces are accepted. A program path that happens to equal a switch is never matched, because `args[0]` is skipped. An unrelated argument such as "/startupX" still does not match, because the comparison is whole-string. With both switches, startup handling runs first and the duplicate switch still exempts the instance from the mutex shutdown.

The one comment that becomes false is the one above the startup test, and I rewrite it to describe the new matching and the precedence.

@@ -38,6 +38,8 @@
         public App()
         {
             string[] args = Environment.GetCommandLineArgs();
+            bool isStartupArg = HasCommand(args, AppInfo.Command_startup);
+            bool isDuplicateArg = HasCommand(args, AppInfo.Command_duplicate);
             try
             {
                 string targetPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BRIVERIA", App.MutexName, "Log");
@@ -89,9 +91,10 @@
 
             try
             {
-                // args[0] is the program path, so the switch is looked for only in args[1],
-                // compared exactly and case-sensitively.
-                if (args.Count() >= 2 && args[1].ToString().Equals(AppInfo.Command_startup))
+                // args[0] is the program path, so switches are looked for in every later
+                // argument, ignoring case and surrounding spaces. When both switches are
+                // given, the /startup handling runs first.
+                if (isStartupArg)
                 {
                     Logger.log_info("Start by the system", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name);
 
@@ -115,7 +118,7 @@
                         Environment.Exit(0);
                     }
                 }
-                else if (args.Count() >= 2 && args[1].ToString().Equals(AppInfo.Command_duplicate))
+                else if (isDuplicateArg)
                 {
                     Logger.log_info("Start by the duplicate arg", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name);
                 }
@@ -137,7 +140,7 @@
                 }
                 else
                 {
-                    if (args.Count() >= 2 && args[1].ToString().Equals(AppInfo.Command_duplicate))
+                    if (isDuplicateArg)
                     {
                         Logger.log_trace("Par duplicate.", MethodBase.GetCurrentMethod());
                     }
@@ -159,6 +162,20 @@
         protected virtual void CloseMutexHandler(object sender, EventArgs e)
         {
             _mutex?.Close();
+        }
+
+        /// <summary>
+        /// Returns true when any argument after the program path equals the command, ignoring
+        /// case and surrounding white space. args[0] is never compared.
+        /// </summary>
+        private static bool HasCommand(string[] args, string command)
+        {
+            if (args == null || string.IsNullOrEmpty(command))
+            {
+                return false;
+            }
+
+            return args.Skip(1).Any(arg => arg != null && string.Equals(arg.Trim(), command, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
